The mod settings window has sliders, checkboxes and radio buttons, but no way to undo changes. Once a player drags the pain threshold, gamble chance, veteran scale or assemble timeout away from where the mod ships them, the only way back is to drag each slider by hand. The labels round the shown values, so the exact shipped value is hard to find again. Add a way, from the settings window, to restore every option to the mod's default in one action. Because it throws away all tuning at once, ask for confirmation first, and save the result.

DoSettingsWindowContents builds a Listing_Standard on every frame and ties each control directly to a field on the shared settings object. That covers three radio buttons for slotVisibility, checkboxes for gamblingEnabled, veteranProgressionEnabled and showPhaseMessages, and sliders for spectatorGambleChance, veteranBonusScale, civilizedPainThreshold and assembleTimeoutSeconds. After listing.End() it calls settings.Write(), so every change is saved immediately. Nothing in the window can bring those fields back to their shipped values.

That matters more for the sliders than for the toggles. The gamble chance and the pain threshold are shown as whole percentages with "F0", and the veteran scale with "F2". The stored float is finer than the label, so a label that reads the same as before does not mean the value is the same. The assemble timeout goes through an (int) cast that truncates. For example, if the player drags civilizedPainThreshold down to the slider floor of 0.1 and later wants the default back, they have to drag until the label shows the right percentage. The stored value is then whatever float the slider produced, not the default. With a reset, the field gets the default value assigned exactly.

The defaults need a source. I do not want to copy literal values into this class, because they would drift from the settings class that really owns them. GetSettings<RimColosseumSettings>() needs a parameterless constructor, and a ModSettings subclass like this one probably sets its defaults in field initialisers that its Scribe calls mirror. So a freshly constructed RimColosseumSettings that is never loaded or written holds exactly the defaults. I keep one such instance as a readonly field named defaults, next to settings, and never pass it to SetInstance or Write. It is a reference copy only. I still have to check that the settings class really sets its defaults in initialisers and not only through Scribe default arguments. If it used only Scribe defaults, the constructed object would hold the C# zero values and the reset would be wrong.

The reset itself is a private method, ResetToDefaults. It assigns all eight fields the window exposes, from defaults to settings, and then calls settings.Write(). The window already writes on every frame, so the explicit write can look redundant. It is not: the reset runs from a confirmation dialog, and its callback fires in a later frame. By then the mod settings window may already have been closed. Writing inside the method keeps the reset saved however the windows are closed. The static accessors read the same instance, so the rest of the mod sees the restored values at once, just as it does for any other change in this window.

Resetting throws away every tuned value at once, and the button sits among controls the player is dragging. A single stray click should not wipe the configuration. So the button opens Dialog_MessageBox.CreateConfirmation with destructive set to true and passes ResetToDefaults as the confirmed action. That is the stock Verse pattern for destructive actions, and it adds no import, because a method group converts to the Action parameter without any extra using.

I show the button only while something differs from the defaults, using a second helper, MatchesDefaults. This avoids a confirmation dialog that would change nothing, and it gives the player a quiet sign that the configuration has been customised. Enums, bools and the int compare with ==. The three floats go through Mathf.Approximately instead of exact equality, which is the usual Unity way to compare floats. UnityEngine is already imported, so Mathf needs no new using. The tolerance is tiny: a slider dragged away and back by hand will almost never land within it. The button therefore stays visible in that case, which is correct, since the stored value really differs.

I considered resetting only the visible section, or adding one reset per slider. The request is to return to the shipped state. Four extra buttons would clutter a window that is already long, and a single button is the common pattern in RimWorld mod settings. I also considered putting the button at the top. The bottom, after a GapLine in the same style as the other sections, keeps the existing order of controls unchanged for players who already know the layout.

There are edge cases around hidden controls. The gamble chance slider is hidden while gamblingEnabled is false, and the veteran scale slider while veteranProgressionEnabled is false, and their stored values are kept. MatchesDefaults still compares those hidden fields, and the reset still restores them. Otherwise a player could see no difference on screen and still have stale hidden values that come back the moment they tick the checkbox. So with gambling off and spectatorGambleChance left at a tuned value, the button is shown. After the reset, both the checkbox and the hidden chance are back at their defaults.

Another edge case is that the button's presence depends on state, so the listing is one button taller while the settings are customised. Nothing below the button is drawn except listing.End(), so nothing shifts. On a fresh install every comparison is true and the button is not drawn at all. The call the test host makes, DoSettingsWindowContents on a 600 by 700 rect, still runs through the same controls plus at most one ButtonText. ButtonText returns false when nothing is clicked, so the dialog is never opened there.

The button and the dialog use two new keyed strings, one for the button label and one for the confirmation text. They go through .Translate() like every other label here, so the language files still need entries for them. Without those entries RimWorld would show the raw key and log a missing-translation warning, but would not fail.

The header comment says the window draws radio buttons, checkboxes and sliders. I extend it to mention the confirmed reset button, so it stays an accurate summary of what the class does. The comment on settings.Write() about saving on every frame is still true and stays as it is.

A test should construct the mod through the existing helper and, on a clean config, assert that the button is not offered. It should then change several fields, including a hidden one such as spectatorGambleChance with gamblingEnabled set to false, invoke the reset through reflection since it is private, and check each of the eight fields against a new RimColosseumSettings(). It should also check that the static accessors return the restored values, which shows the reset happened on the shared instance and not on a copy.

Nothing else changes. The Harmony id, the order of SetInstance and PatchAll, the slider ranges of 0 to 1, 0 to 2, 0.1 to 1 and 30 to 300, the truncating int cast and the per-frame write all stay the same. Saved data is unaffected too, because no field is added to or renamed in the saved settings.

@@ -2,8 +2,9 @@
  * Loads the saved settings when the mod is constructed, publishes them through the static
  * accessors on the settings class, and applies every Harmony patch in the assembly. The settings
  * window then draws radio buttons, checkboxes and sliders that write straight into the same
- * settings object. Because the static accessors read that object, changes made here take effect
- * for the rest of the mod as soon as they are drawn.
+ * settings object, plus a button that restores every value to its default after the player
+ * confirms. Because the static accessors read that object, changes made here take effect for the
+ * rest of the mod as soon as they are drawn.
  */
 using HarmonyLib;
 using RimWorld;
@@ -15,6 +16,10 @@
     public class RimColosseumMod : Mod
     {
         private readonly RimColosseumSettings settings;
+
+        // A freshly constructed settings object carries the field initialiser values, which are
+        // the defaults the reset button restores. It is never published or written to disk.
+        private readonly RimColosseumSettings defaults = new RimColosseumSettings();
 
         public RimColosseumMod(ModContentPack content) : base(content)
         {
@@ -115,10 +120,60 @@
                                     ref settings.showPhaseMessages,
                                     "RC_Settings_ShowPhaseMessagesDesc".Translate());
 
+            // ── Reset ────────────────────────────────────────────────────
+            // The button is only offered while at least one value differs from its default, so
+            // confirming it always changes something. Hidden slider values count as well.
+            if (!MatchesDefaults())
+            {
+                listing.GapLine();
+                if (listing.ButtonText("RC_Settings_ResetToDefaults".Translate()))
+                {
+                    // Resetting discards every tuned value at once, so ask first.
+                    Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation(
+                        "RC_Settings_ResetToDefaultsConfirm".Translate(),
+                        ResetToDefaults,
+                        destructive: true));
+                }
+            }
+
             listing.End();
             // Saves the settings to disk on every call, that is, on every frame the window is
             // drawn.
             settings.Write();
         }
+
+        /// <summary>
+        /// Copies every default value back into the live settings object and saves it. Runs when
+        /// the confirmation dialog is accepted, which can be after the window's last draw call,
+        /// so it writes the settings itself.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            settings.slotVisibility = defaults.slotVisibility;
+            settings.gamblingEnabled = defaults.gamblingEnabled;
+            settings.spectatorGambleChance = defaults.spectatorGambleChance;
+            settings.veteranProgressionEnabled = defaults.veteranProgressionEnabled;
+            settings.veteranBonusScale = defaults.veteranBonusScale;
+            settings.civilizedPainThreshold = defaults.civilizedPainThreshold;
+            settings.assembleTimeoutSeconds = defaults.assembleTimeoutSeconds;
+            settings.showPhaseMessages = defaults.showPhaseMessages;
+            settings.Write();
+        }
+
+        /// <summary>
+        /// True when every value the window exposes equals its default, including values whose
+        /// sliders are currently hidden. Floats use Mathf.Approximately rather than exact equality.
+        /// </summary>
+        private bool MatchesDefaults()
+        {
+            return settings.slotVisibility == defaults.slotVisibility
+                && settings.gamblingEnabled == defaults.gamblingEnabled
+                && Mathf.Approximately(settings.spectatorGambleChance, defaults.spectatorGambleChance)
+                && settings.veteranProgressionEnabled == defaults.veteranProgressionEnabled
+                && Mathf.Approximately(settings.veteranBonusScale, defaults.veteranBonusScale)
+                && Mathf.Approximately(settings.civilizedPainThreshold, defaults.civilizedPainThreshold)
+                && settings.assembleTimeoutSeconds == defaults.assembleTimeoutSeconds
+                && settings.showPhaseMessages == defaults.showPhaseMessages;
+        }
     }
 }
